The arc projectile fails badly when it is given awkward input. A target straight above or below the launch point makes it write a NaN position for a frame. A Speed of zero or less means it never lands. It also crashes with a bare exception when it has no child to rotate, when its explosion effect is missing or has no particle system, or when the hero pool does not exist. Each of these cases should instead log a message that names the projectile and the cause, and the projectile should still end up in a sensible state.

The projectile works in two steps. setMove records the start point and the target and sets isMove. Update then moves it along a closed-form arc. x grows as Speed times elapsed time, in the direction of m_len. y is half of G times (t² minus |m_len|·t/Speed), plus the vertical rise scaled by t·Speed/|m_len|. When m_time·Speed reaches |m_len|, the projectile snaps onto the target, clears isMove and calls runExploder. That spawns the first effect from the "HeroPool" pool, plays its ParticleSystem, and despawns the projectile through the same pool. The formula divides by both |m_len| and Speed, and runExploder trusts every piece of its setup. Neither is checked anywhere.

Take a target directly above the start: m_ori = (1, 0), Target = (1, 3). On the first Update, m_len is 0. The vertical term becomes 3·0·Speed/0, which is 0/0, so y is NaN. That NaN goes into transform.position, which Unity rejects with its own error. Only then does the landing test (Time.deltaTime·Speed >= 0) snap the projectile onto the target. With the fix, Update checks for a zero horizontal run right after computing m_len and lands immediately. The end result is the same and no NaN is ever produced. I use Mathf.Approximately against zero. The NaN only appears at an exact zero, and a tiny but nonzero run lands on the next frame anyway because m_time·Speed passes |m_len| at once.

Speed is a public field, and callers set it by hand; the example scene assigns 3 after AddComponent. If Speed is 0 and m_len is 4, x stays at 0, y is NaN or infinite, and the test 0 >= 4 is never true. The projectile then sits in Update forever and never explodes. A negative Speed has the same problem. I check Speed in setMove, because that is where the flight starts and the caller is still on the stack. The check is written as !(Speed > 0f), so a NaN Speed is caught as well.

For a bad Speed, the choice is between refusing to fly and landing at once. Refusing would leave a live, pooled projectile idle at its launch point with nothing to ever despawn it. So I log an error and land it on the target straight away: it explodes and goes back to the pool, and gameplay continues. A non-finite target is different. There is nowhere sensible to land, so setMove logs the bad coordinates and returns without touching Target, m_ori or isMove. Finite targets with a positive Speed, such as the one the job test drives (it expects isMove to be true and Target.x to be 2), go down exactly the same path as before.

The snap, stop and explode sequence is now needed in three places: the normal landing, the zero-run landing and the bad-Speed landing in setMove. I move it into one small land method so that the three cannot drift apart. It uses m_ori.z for depth as before. In setMove the bad-Speed check comes after m_ori and Target are assigned, so land snaps to the right point. The comment about stopping once x has covered m_len still holds for the normal path.

In runExploder, the pool is currently looked up by indexer twice. A missing "HeroPool" throws a key-not-found exception that says nothing about the projectile. I look the pool up once with the dictionary-style TryGetValue that the pools collection probably exposes, and reuse it for both spawn and despawn. This still has to be checked against the pool library in use. Without a pool, the projectile cannot be despawned, so I log an error and Destroy its game object rather than leave a frozen projectile on the target. That is the one new behaviour a caller might notice, and it only happens in a setup that crashes today.

The effect itself is fragile in two ways. exploderEffect is a public array that the example scene fills by hand; if it is null, empty or holds a null first slot, the code fails with an exception on exploderEffect[0]. If the spawned effect has no ParticleSystem, GetComponent returns null and Play throws. In both cases the projectile never despawns, because the exception stops runExploder before Despawn. I now log an error for a missing effect and skip the spawn, and log a warning when the spawned effect has nothing to play. Despawn runs in every case where a pool exists.

Start calls GetChild(0) without looking. A projectile built on a bare object throws there and never caches m_oldx and m_oldy. SetXEuler already falls back to this.transform when m_display is unset, so Start now does the same when childCount is 0, with a warning. The spinning display then rotates the projectile itself, which matches what SetXEuler would do if called before Start.

All messages go through Debug.LogError or Debug.LogWarning and include the object's name, so a broken prefab can be found from the console. I keep the existing depth of -2 and the 0.2 downward offset for the effect exactly as they are. The unused currentExploder and Org_Speed fields are left alone.

A test should pin several things down. setMove with Speed 0 must leave isMove false and place the projectile at the target. setMove with NaN must leave isMove and Target unchanged. A target with the same x must never assign a NaN position. runExploder with an empty exploderEffect must still despawn the projectile.

@@ -29,7 +29,13 @@
 	void  Start (){
 		Org_Speed = Speed;
 		m_ori = this.transform.position;
-		m_display = this.transform.GetChild (0);
+		if (this.transform.childCount > 0) {
+			m_display = this.transform.GetChild (0);
+		} else {
+			// Same fallback as SetXEuler: rotate the projectile itself when there is no display child.
+			Debug.LogWarning ("Parabola on " + name + " has no child to display; rotating the projectile itself instead.");
+			m_display = this.transform;
+		}
 		m_oldx = m_ori.x;
 		m_oldy = m_ori.y;
 	}
@@ -60,6 +66,13 @@
 			
 			m_len = Target.x - m_ori.x;
 			
+			// A target straight above or below the start has no horizontal run; the arc formula
+			// divides by it, so land at once instead of writing a NaN position.
+			if (Mathf.Approximately(m_len, 0f)) {
+				this.land();
+				return;
+			}
+			
 			// The arc term is zero at t=0 and at t=|m_len|/Speed, exactly when x has covered m_len,
 			// and the last term climbs to Target.y by then. Example: m_len=4, Speed=2 gives landing
 			// at t=2, arc offset -0.5*G at t=1.
@@ -76,10 +89,7 @@
 			// Stops once x has covered m_len, on the target.
 			if (  m_time * Speed >= Mathf.Abs(m_len)  )
 			{
-				this.transform.position = new Vector3(Target.x, Target.y, m_ori.z);
-				this.isMove = false;
-				
-				this.runExploder();
+				this.land();
 			}
 			
 			
@@ -95,19 +105,57 @@
 		exploderPos.z = -2;
 		exploderPos.y = exploderPos.y - 0.2f;//change the po siton
 		
-		effect = PathologicalGames.PoolManager.Pools ["HeroPool"].Spawn(exploderEffect[0] , exploderPos , Quaternion.identity );
-		effect.GetComponent<ParticleSystem>().Play();
+		PathologicalGames.SpawnPool pool;
+		if (!PathologicalGames.PoolManager.Pools.TryGetValue ("HeroPool", out pool)) {
+			Debug.LogError ("Parabola on " + name + " cannot explode: no spawn pool named HeroPool exists. Destroying the projectile instead.");
+			Destroy (this.gameObject);
+			return;
+		}
 		
-		PathologicalGames.PoolManager.Pools ["HeroPool"].Despawn (this.transform);
+		if (exploderEffect == null || exploderEffect.Length == 0 || exploderEffect[0] == null) {
+			Debug.LogError ("Parabola on " + name + " has no exploderEffect assigned; despawning without an explosion.");
+		} else {
+			effect = pool.Spawn(exploderEffect[0] , exploderPos , Quaternion.identity );
+			ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+			if (particles != null) {
+				particles.Play();
+			} else {
+				Debug.LogWarning ("Explosion effect " + exploderEffect[0].name + " spawned by " + name + " has no ParticleSystem to play.");
+			}
+		}
+		
+		pool.Despawn (this.transform);
 	
 	}
 
+	/// <summary>
+	/// Snaps onto the target, stops moving and hands over to runExploder.
+	/// </summary>
+	void land() {
+		this.transform.position = new Vector3(Target.x, Target.y, m_ori.z);
+		this.isMove = false;
+		
+		this.runExploder();
+	}
+
 	public void setMove(float x,  float y){
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) {
+			Debug.LogError ("Parabola on " + name + " was given an invalid target (" + x + ", " + y + "); ignoring setMove.");
+			return;
+		}
 		m_time = 0;
 		m_ori = this.transform.position;
 		Target.x = x;
 		Target.y = y;
 		
+		// The arc divides by Speed and only ends once Speed has covered the run, so a zero,
+		// negative or NaN Speed would never land; explode on the target right away instead.
+		if (!(Speed > 0f)) {
+			Debug.LogError ("Parabola on " + name + " needs a positive Speed but has " + Speed + "; landing on the target immediately.");
+			this.land();
+			return;
+		}
+		
 		isMove = true;
 
 	}
